GetLegacyCostValue hands back only one LZ total and one money total. A screen that wants to tell the player how much of the price is the base cost, how much comes from locked properties and how much from unlocked ones has no way to get those figures. Make the three shares available for both currencies from a single calculation, so that they always add up to what that calculation put on the totals, even when it stops early or the totals did not start at zero. Existing calls must compile and behave as they do today.

GetLegacyCostValue works in stages: base cost for the property count, then locked properties, then unlocked properties. Each stage receives the same two ref totals and adds to them. By the time the method returns, the amounts have merged into two numbers, and the boundary between the stages is lost. A caller can show the price but cannot explain it, which matters here because locking a property is a choice the player probably wants to weigh against its cost.

The stage boundaries already exist inside the method, so the cheapest honest source for the shares is the totals themselves. If I remember both totals before a stage and subtract them after it, the difference is exactly what that stage charged. The pricing rules stay where they are, and the breakdown cannot drift away from the price because it is derived from it. Recomputing the shares separately would mean asking the item for its property lists a second time and keeping two calculations in agreement.

For the shape of the result I want one small value type, LegacyCostDetail, with an LZ and a money figure for each of the three stages. Six more ref integers on the signature would be easy to pass in the wrong order. I make it a struct rather than a class so that the plain call, which has no use for the breakdown, does not allocate an object just to throw it away. It comes back through an out parameter, so a caller cannot accidentally carry figures over from a previous item.

The four-argument GetLegacyCostValue has to remain, with the same ref totals and the same bool. It becomes a thin forwarder to a five-argument form that holds the calculation, and it ignores the breakdown. That keeps a single sequence of stages, rather than one with shares and one without. The only use of the manager I know of for certain is the Init call made through the singleton, which this does not touch; callers of the cost method itself probably sit in item screens, and they compile as they are.

Take an item whose base row gives 10 LZ and 100 money, with one locked property charged 5 and 50 and no unlocked charge. Starting from zero totals, today's method gives 15 and 150 and nothing else. With the new form the totals are still 15 and 150, and the detail reads 10 and 100 for base, 5 and 50 for locked, 0 and 0 for unlocked.

The totals are accumulated and never reset, so a caller may pass in sums from earlier items. Starting the same item at 7 LZ and 70 money, the totals end at 22 and 220. The detail must still say 10 and 100 for base, not 17 and 170, which is why the remembered values begin at the incoming totals and not at zero. After the base and locked stages they move forward to the current totals, so each share holds only its own stage.

Early stops need a defined meaning as well. The method returns at the first failure and leaves whatever was already added in the totals. I fill the detail stage by stage instead of all at the end, so it follows the same rule: if fetching the property lists fails after the base cost went in, the base share is set and the other two are zero. An out parameter must be assigned on every path, so the struct is created at the top, before the null check on the item, and a null item yields all zeros along with false.

A test should pin the sum rule first: for each currency, the three shares equal the final total minus the starting total, with both zero and non-zero starts. It should also cover a failure after the base stage, where the shares still match the partial additions, and a null item. Last, it should run the four-argument and five-argument calls on the same item and check that they give the same bool and the same totals.

@@ -95,6 +95,22 @@
             set { this.mPerMoney = value; }
         }
     }
+
+    /// <summary>
+    /// The shares of one GetLegacyCostValue call: the base cost for the property count, the locked
+    /// properties and the unlocked properties. Together they equal what the call added to the
+    /// totals; a stage that was not reached stays 0.
+    /// </summary>
+    public struct LegacyCostDetail
+    {
+        public int BaseCostLZ { get; set; }
+        public int BaseCostMoney { get; set; }
+        public int LockCostLZ { get; set; }
+        public int LockCostMoney { get; set; }
+        public int UnLockCostLZ { get; set; }
+        public int UnLockCostMoney { get; set; }
+    }
+
     public class LegacyCostManager : Singleton<LegacyCostManager>
     {
         /// <summary>
@@ -256,6 +272,21 @@
         /// <returns></returns>
         public bool GetLegacyCostValue(BellaZo.ItemSheet itemSheet, GameItemEx legacyItem, ref int totalCostLZ, ref int totalCostMoney)
         {
+            LegacyCostDetail costDetail;
+            return GetLegacyCostValue(itemSheet, legacyItem, ref totalCostLZ, ref totalCostMoney, out costDetail);
+        }
+
+        /// <summary>
+        /// Same calculation, which also reports how much each stage added to the totals. The
+        /// amounts the totals already held on entry are not part of costDetail.
+        /// </summary>
+        public bool GetLegacyCostValue(BellaZo.ItemSheet itemSheet, GameItemEx legacyItem, ref int totalCostLZ, ref int totalCostMoney, out LegacyCostDetail costDetail)
+        {
+            costDetail = new LegacyCostDetail();
+            // Totals before the current stage; the difference after it is that stage's share.
+            int prevLZ = totalCostLZ;
+            int prevMoney = totalCostMoney;
+
             // Totals are added to and never reset, so a caller wanting only this item's cost
             // passes zeros. The steps run in order and stop at the first failure, and any
             // additions already made stay in the totals. Example: a base row for 2 properties adds
@@ -286,6 +317,11 @@
                 return retValue;
             }
 
+            costDetail.BaseCostLZ = totalCostLZ - prevLZ;
+            costDetail.BaseCostMoney = totalCostMoney - prevMoney;
+            prevLZ = totalCostLZ;
+            prevMoney = totalCostMoney;
+
             // The two reused lists are passed by ref and then read as the locked and unlocked
             // properties below.
             retValue = legacyItem.GetAddPropertiesList(itemSheet, ref lockPropList, ref unlockPropList);
@@ -303,6 +339,11 @@
                 return retValue;
             }
 
+            costDetail.LockCostLZ = totalCostLZ - prevLZ;
+            costDetail.LockCostMoney = totalCostMoney - prevMoney;
+            prevLZ = totalCostLZ;
+            prevMoney = totalCostMoney;
+
             //计算非锁定属性花费
             retValue = GetUnLockPropCost(unlockPropList, ref totalCostLZ, ref totalCostMoney);
             if (!retValue)
@@ -310,6 +351,9 @@
                 DebugLog.LogError("calculate unlock prop cost error!");
                 return retValue;
             }
+
+            costDetail.UnLockCostLZ = totalCostLZ - prevLZ;
+            costDetail.UnLockCostMoney = totalCostMoney - prevMoney;
 
             return true;
         }
